After a successful FVC record edit, only the cached current sheet shows the new values. The cached sheet list and the three cached FVC record lists (current, raw history and history) keep the old record until the next reload. So the same record can show different values depending on which getter a screen uses, and the history views look as if the edit never happened. A successful FVC edit should update every cached copy of that record for the current patient. A failed edit should still leave all caches as they are, and MVV and VC edits stay as they are.

Today `SyncEditFvcPfmRecord` has two success paths. One is the PF680 path, where the extension row is also updated. The other is the path for every other device, or for a PF680 record with no extension row. Both paths end by calling `EditCurrentInvestigationRecordAPIModelByPfmRecordAPIModel`, which only forwards to the sheet-level insert-or-replace with `investigationRecordAPIModel`. So the edited record reaches exactly one cached object, the current sheet, and only when that sheet's Id equals `pfmRecord.InspectionSheetId`.

The class keeps more FVC data than that. `investionRecordList` holds a patient's sheets. `rawPfmRecordList`, `rawHistoryPfmRecordList` and `hisPfmRecordList` hold FVC record models. The getters hand out all of them by reference, and in the program the client layer's `GetInvestionRecords` simply returns the cached list. None of these caches is touched by an edit. There is already a method, `EditCurrentInvestionRecordListByPfmRecordAPIModel`, that would patch the sheet list, but nothing in the edit path calls it. It also starts with `investionRecordList.Where(...)`, so it throws `ArgumentNullException` whenever the list has not been loaded.

Here is a concrete case. The current sheet has Id "12". `investionRecordList` holds two sheet objects with Ids "12" and "15", where "12" is a separately built instance, for example one produced by a search. `rawHistoryPfmRecordList` contains record "7" with Fvc "3.1". An edit sends record "7" on sheet "12" with Fvc "3.4". Today the current sheet shows 3.4, while the list's sheet "12" and the history list still show 3.1. A second case: the current sheet is null or is a different sheet, and the user edits a record from a sheet reached through the list. Today nothing is patched anywhere, even though the database row changed.

I want one place that applies a successful FVC edit to every cache. Both success branches of `SyncEditFvcPfmRecord` will call that place instead of the current-sheet helper. It calls the existing current-sheet helper, then the existing sheet-list helper, then a small replace step for each of the three flat record lists. I keep `EditCurrentInvestigationRecordAPIModelByPfmRecordAPIModel` unchanged, because the delete and edit code elsewhere in the class calls it directly and should keep its narrower behaviour.

For sheets I reuse `EditInvestigationRecordAPIModelByPfmRecordAPIModel` as it is. It already filters by sheet Id, matches items by `item.Id.ToString() == pfmRecord.ItemId`, creates a missing record list and otherwise replaces or appends. Writing a second sheet walker would only duplicate that logic and risk drifting from it.

The flat record lists need different rules. They are not organised by item, so there is nothing to insert under. They are also filled by their own queries, probably with specific filters such as history or selection. Appending the edited record to a list it was never in could show it where it does not belong. So the replace step only swaps an entry whose `Id` equals `pfmRecord.Id` and never appends. It replaces every matching entry, the same way the sheet walker patches every matching item. It also skips null entries, so a hole in a cached list does not turn a successful edit into a fault.

One edge case is an empty Id. `RawPfmRecordToPfmRecordAPIModel` builds `Id` from `model.Id.ToString()`, so a cached entry whose stored Id had no value would carry "". If the incoming Id were also empty, a plain comparison would overwrite that unrelated entry. The main update has already succeeded at this point, so the Id is almost certainly real. Still, the replace step returns early when `pfmRecord.Id` is null or empty, which keeps a degenerate model from overwriting anything.

The sheet-list helper gets a guard so that a null `investionRecordList` simply means there is nothing to patch. Without the guard, the first FVC edit made before the list is ever loaded would throw before `CallBackCorrect` is sent, even though the database update had succeeded. Because `SyncEditFvcPfmRecord` runs inside the Task from `EditFvcPfmRecord`, that exception would fault the task, and the continuation would send `CallBackInCorrect` even though the database row had changed. With the guard, an unloaded list is just skipped. I update that method's summary to match, since it currently promises the exception.

The current sheet may also be one of the elements of `investionRecordList`, so it gets patched twice. That is harmless. If the first pass appended the record or created the item's list, the second pass finds the same Id and writes the same object into the same slot. If the first pass replaced it, the second does the same again. I note this in the new method's summary so nobody later tries to deduplicate it in a way that drops the list pass for other instances of the same sheet.

I do not filter the flat lists by patient. Those caches belong to the patient held in `_patientId`, and record Ids are probably unique across patients because they are row keys. So a match on Id is already a match on the right record. Adding a check of `PatientId` against `_patientId` would also silently skip the update whenever a caller edits with a model whose PatientId text differs only in formatting.

The ordering of effects stays as it was. Every cache is patched before `CallBackCorrect`, so a caller that reads any getter inside its callback already sees the new values. The failure paths still send `ERRCODE_SYS_ERROR` and touch no cache, because the new call sits only where the old one did. The conversions and database writes are untouched. The patch still runs on whatever thread runs the task, as the `EditFvcPfmRecord` summary says. I widen that summary from "the cached sheet model" to the sheets and record lists.

MVV and VC edits do not get the same treatment in this change. Their API models are copied by name from the entities, and I would first have to check which identifying properties they really expose before matching on them. The MVV summary already states that it does not touch the cached sheet models, and the VC summary says it follows the same steps as the MVV edit. The file header now says so explicitly, next to its updated description of what an FVC edit patches.

Callers notice only the broader cache refresh. In the program, the client's `SyncEditFvcPfmRecord` passes straight through, so it gains the new behaviour without any signature change. Every getter still returns the same references under the same patient check, so screens bound to those lists see the edited record object the next time they read.

A test should cover these cases. Set up fake repositories whose updates return 1 and a device model other than PF680. Seed the current sheet, a separate list instance of the same sheet, another sheet, and the three record lists with record "7" and some other records. After the edit, every copy of "7" should be the incoming object, the other sheet and records should be unchanged, and no list should have grown except by the item-level append on sheets. A second test leaves `investionRecordList` null and expects `CallBackCorrect` with no exception. A third makes the main update return 0 and expects every cache to be untouched. A last case sends an empty Id and checks that a cached entry with Id "" is left alone.

@@ -3,8 +3,11 @@
  * model that the rest of the class caches and returns. Each public Edit method starts a Task that
  * runs the matching SyncEdit method, and the caller learns the outcome only through the
  * IServerCallback. After a successful FVC edit, the cached current sheet
- * (investigationRecordAPIModel) is patched in place, inserting or replacing the record under its
- * item. The getters return cached fields only to the patient held in _patientId, and the
+ * (investigationRecordAPIModel) and every cached sheet in investionRecordList with the same Id are
+ * patched in place, inserting or replacing the record under its item, and an entry with the same
+ * record Id in rawPfmRecordList, rawHistoryPfmRecordList or hisPfmRecordList is replaced. MVV and
+ * VC edits leave every cache unchanged. The getters return cached fields only to the patient held
+ * in _patientId, and the
  * converters map between API models, whose numbers are strings, and the stored entities.
  */
 using System;
@@ -26,9 +29,9 @@
     {
         /// <summary>
         /// Runs in two steps: it updates the main RawPfmRecord, then for PF680 devices also updates
-        /// the extension row. The cached current sheet is patched and CallBackCorrect is sent only
-        /// when every update it attempts reports at least one affected row; any other outcome sends
-        /// ERRCODE_SYS_ERROR.
+        /// the extension row. The cached sheets and record lists are patched and CallBackCorrect is
+        /// sent only when every update it attempts reports at least one affected row; any other
+        /// outcome sends ERRCODE_SYS_ERROR and leaves every cache unchanged.
         /// </summary>
         internal void SyncEditFvcPfmRecord(FvcPfmRecordAPIModel pfmRecord, IServerCallback serverCallBack)
         {
@@ -58,10 +61,10 @@
                     if (rawPfmRecordExtRepository.UpdateRawPfmRecordExt(recordExt) > 0)
                     {
                         //如果blebll里存储的当前检查记录有该检测记录则修改
-                        EditCurrentInvestigationRecordAPIModelByPfmRecordAPIModel(pfmRecord);
-                        // The cached sheet is patched before the callback, so a caller that reads
-                        // the current sheet when the callback fires already sees the edited
-                        // record.
+                        EditCachedModelsByPfmRecordAPIModel(pfmRecord);
+                        // Every cache is patched before the callback, so a caller that reads the
+                        // current sheet, the sheet list or a cached record list when the callback
+                        // fires already sees the edited record.
                         serverCallBack.CallBackCorrect(StateUtils.ERRCODE_OK, null);
                     }
                     else
@@ -71,7 +74,7 @@
                 {
                     // Non-PF680 devices and PF680 records with no stored extension row take this
                     // path, after the main update alone.
-                    EditCurrentInvestigationRecordAPIModelByPfmRecordAPIModel(pfmRecord);
+                    EditCachedModelsByPfmRecordAPIModel(pfmRecord);
                     serverCallBack.CallBackCorrect(StateUtils.ERRCODE_OK, null);
                 }
                 
@@ -169,8 +172,8 @@
         }
 
         /// <summary>
-        /// Same Task pattern for FVC. This means the cached sheet model is patched on whatever
-        /// thread runs the task, not on the caller's thread.
+        /// Same Task pattern for FVC. This means the cached sheets and record lists are patched on
+        /// whatever thread runs the task, not on the caller's thread.
         /// </summary>
         internal void EditFvcPfmRecord(FvcPfmRecordAPIModel pfmRecord, IServerCallback serverCallBack)
         {
@@ -246,10 +249,12 @@
         /// <summary>
         /// Applies the edit to every cached sheet whose Id matches. Where builds a new list, but
         /// its elements are the cached sheet objects, so the edits land in investionRecordList
-        /// itself. Where throws ArgumentNullException if investionRecordList is null.
+        /// itself. Nothing happens when investionRecordList has not been loaded yet.
         /// </summary>
         private void EditCurrentInvestionRecordListByPfmRecordAPIModel(FvcPfmRecordAPIModel pfmRecord)
         {
+            if (investionRecordList == null)
+                return;
             List<InspectionSheetAPIModel> tempSheetList = investionRecordList.Where(item => item.Id == pfmRecord.InspectionSheetId).ToList();
             if (tempSheetList.Count > 0)
             {
@@ -259,6 +264,46 @@
                     EditInvestigationRecordAPIModelByPfmRecordAPIModel(pfmRecord, itemSheetAPIModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every entry whose Id equals pfmRecord.Id in one cached record list. Unlike the
+        /// sheet edit, nothing is appended when no entry matches, because these lists are filled by
+        /// their own queries and an edited record is not assumed to belong there. A null or empty
+        /// list, or an incoming record without an Id, leaves the list unchanged.
+        /// </summary>
+        private void ReplacePfmRecordInCachedList(FvcPfmRecordAPIModel pfmRecord, List<FvcPfmRecordAPIModel> recordList)
+        {
+            if (recordList == null || recordList.Count == 0)
+                return;
+            // An empty Id would otherwise match cached entries whose stored Id had no value.
+            if (string.IsNullOrEmpty(pfmRecord.Id))
+                return;
+            for (int i = 0; i < recordList.Count; i++)
+            {
+                FvcPfmRecordAPIModel cachedRecord = recordList[i];
+                if (cachedRecord != null && cachedRecord.Id == pfmRecord.Id)
+                {
+                    // As in the sheet edit, the slot now holds the caller's object itself.
+                    recordList[i] = pfmRecord;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a successful FVC edit to every cache this class keeps for the current patient:
+        /// the current sheet, each cached sheet with the same Id, and the three cached record
+        /// lists. A sheet that is both the current sheet and an element of investionRecordList is
+        /// patched twice, which is harmless because the second pass finds the record by Id and
+        /// writes the same object into the same slot.
+        /// </summary>
+        private void EditCachedModelsByPfmRecordAPIModel(FvcPfmRecordAPIModel pfmRecord)
+        {
+            EditCurrentInvestigationRecordAPIModelByPfmRecordAPIModel(pfmRecord);
+            EditCurrentInvestionRecordListByPfmRecordAPIModel(pfmRecord);
+            ReplacePfmRecordInCachedList(pfmRecord, rawPfmRecordList);
+            ReplacePfmRecordInCachedList(pfmRecord, rawHistoryPfmRecordList);
+            ReplacePfmRecordInCachedList(pfmRecord, hisPfmRecordList);
         }
 
         /// <summary>
